The layout stage that sorts a graph's nodes and edges before running the core layout leaves the graph in that sorted order afterwards. Callers that rely on their own element order need a way to get it back once layout finishes. Default behaviour must stay as it is.

ApplyLayout sorts the nodes and edges arrays in place, puts the graph's elements into that sequence, and ends with Yji9(graph). Nothing follows that call, so the sorted order outlives the layout it was meant for. The in-place sort also overwrites the only local record of the earlier sequence, so the method could not undo the reordering even if it wanted to.

I add an opt-in property, RestoreOriginalOrder, which is false unless set, so existing users keep the order they get today. Copies of both arrays are taken before the first sort. The loops that reorder the graph already do what restoring needs, only with different arrays, so I move them into a private helper, ReorderElements, and call it once with the sorted arrays and, when the option is on, again with the copies after Yji9. Repeating the loops after the layout would leave two sequences to keep in step. Cloning is also safer than asking the graph for its elements a second time, because it does not depend on whether those calls hand out fresh arrays.

Take nodes arriving as n2, n0, n1 with comparable values 2, 0, 1, and assume the comparator sorts ascending. At present the core layout sees n0, n1, n2 and the graph keeps that order on return. With the option on, the core layout still sees n0, n1, n2, but the caller gets n2, n0, n1 back. With it off, the result is n0, n1, n2 as before.

If the core layout throws, the exception propagates and no restoring is attempted, since the graph may be half processed at that point. Restoring assumes the core layout leaves the same set of elements in place, which is probably so but has to be checked, as does that computed coordinates survive the second reordering. The copies record the graph-wide order, so the sequence of edges around a single node may still differ from before. A test should pin down the order seen by the core layout and the order after return, with the option both off and on.

@@ -37,6 +37,12 @@
         {
         }
 
+        /// <summary>
+        /// Determines whether the graph's nodes and edges are put back into their original order
+        /// after the core layout has finished. The default is <see langword="false"/>.
+        /// </summary>
+        public bool RestoreOriginalOrder { get; set; }
+
         public override void ApplyLayout([NotNull] LqyC graph)
         {
             rAp6[] nodes = graph.DAmL();
@@ -55,12 +61,23 @@
             }
 
             IComparer<object> comparableNodeComparator = aA0I.WA0z(comparableNodeMap);
+            rAp6[] originalNodes = (rAp6[]) nodes.Clone();
+            zaldaNia.Algorithms.Edge[] originalEdges = (zaldaNia.Algorithms.Edge[]) edges.Clone();
             Mqfm.a(nodes, comparableNodeComparator);
 
             IComparer<object> comparableEdgeComparator = aA0I.WA0z(comparableEdgeMap);
             Mqfm.a(edges, comparableEdgeComparator);
 
+            ReorderElements(graph, nodes, edges);
+            Yji9(graph);
+            if (RestoreOriginalOrder)
+            {
+                ReorderElements(graph, originalNodes, originalEdges);
+            }
+        }
 
+        private static void ReorderElements(LqyC graph, rAp6[] nodes, zaldaNia.Algorithms.Edge[] edges)
+        {
             for (int i = 0; i < edges.Length; ++i)
             {
                 graph.xjbP(edges[i]);
@@ -83,8 +100,6 @@
             {
                 graph.LjbY(edges[m]);
             }
-
-            Yji9(graph);
         }
 
         /// <summary>
